When a picture cannot be solved by line logic alone, the checker says only "The puzzle is not logically solvable." It never tells the author what the search for a second solution found, even though it runs that search. Worse, when the search runs out of its node budget, the outcome is treated exactly like a proven second solution. The author cannot tell "ambiguous" from "not decided". Please report the three outcomes separately: unique, more than one solution, or search stopped at its limit. Also let callers choose the search budget. Existing callers must keep today's default.

Run works in two stages. It first applies line logic from a blank grid. If that leaves any cell Cleared, it calls Count on the state the logic reached. Count finds out whether a second solution exists. Its answer only feeds result.uniqueSolution, through the expression `result.logicallyResolvable || (Count(...) == 1 && !cancel)`. The text is then picked from a chain of conditionals. Whenever logicallyResolvable is false, that chain stops at "The puzzle is not logically solvable." and never looks at uniqueSolution.

So the search result is computed and then dropped from everything the author reads. It also follows from the expression that uniqueSolution is true whenever logicallyResolvable is true. The "logically solvable but it has more than one solution" branch therefore cannot be reached. The only case where uniqueness is in doubt is the one whose text ignores it.

The second weakness is inside Count. When `++nodes > maxSearchNodes`, it returns 2, and the comment on Count says so openly: "answers 2 (not proved unique)". That 2 flows into `found` and ends the loop at once. At the top it makes `Count(...) == 1` false. A puzzle that is really unique but needs more than 2000 branch nodes to prove it looks the same as a puzzle with two solutions. Once I report the search outcome, that difference matters, because "more than one solution" would be a false claim.

My fix is to make Count report only solutions it actually reached. Passing the cap becomes a separate, explicit signal. When the cap is passed, Count sets a new public flag, searchStopped, and returns 0 instead of 2. Returning 0 is safe because `nodes` is never reset: every later branch also passes the cap at once. I also add `!searchStopped` to the branch loop condition, so the search unwinds without running Propagate in the remaining copies.

The numbers then mean what they say. A total of 2 or more is proof of ambiguity, since each unit came from a state where every line had at most one placement. A total of 1 with searchStopped set proves nothing. A total of 1 without it proves uniqueness.

I considered keeping the 2 and only raising the flag beside it. That would leave `found` mixing real and assumed solutions. The text would then need to work out which kind the 2 was, which it cannot do. Returning 0 keeps the count honest, and the flag alone carries "undecided".

I also considered putting the flag on CheckerResult, which would be tidier. But that type lives elsewhere, and I want to keep this change to the checker. A public volatile field on GridChecker matches how done, running and cancel are already exposed to the thread that polls the checker. It is written before `done = true`, so a reader that waits for done sees its final value.

For result.uniqueSolution, the new expression is `logicallyResolvable || (solutions == 1 && !searchStopped && !cancel)`. Today a capped search gives false through the fake 2. Under the new code it gives false through searchStopped. The publish settings probably copy this field or logicallyResolvable into the work record, and they get the same value as before in every case. Count is still called only when the logic did not finish, which matches the short-circuit of the old `||`. I keep the result in a local `solutions` declared before the tooManyCombinations branch, so the text stage can read it. It stays 0 when the puzzle has too many combinations or the logic finished.

The text for the not-logically-solvable case moves into a small helper, SearchText, which checks cases in order:
- A cancelled check keeps the old sentence word for word. The search result means nothing then, and the panels probably ignore the text after cancelling anyway.
- A count of 2 or more says the puzzle has more than one solution. I use `>= 2` because `found += Count(...)` can add a 2 to a 1.
- searchStopped says the search for a second solution stopped at its limit.
- Exactly one says the puzzle has a unique solution.
- Anything else falls back to the old sentence. A count of 0 without a stop should not happen, because the k = 0 branch follows the picture's own value and the picture satisfies its own clues.

The tooManyCombinations sentence and the two logically-solvable sentences stay as they are.

For the option, the constructor gains a trailing optional parameter. Its default is a new public constant, defaultMaxSearchNodes, which is 2000, the old value. Every existing call passes three arguments and keeps today's cap. The old private const becomes a readonly field set in the constructor. Count reads the field under the same name, so its comparison is unchanged.

I clamp the value with Mathf.Max(0, …), which UnityEngine already provides. That allows a cap of 0, which means "logic only, never branch": the first branch node passes the cap and reports an undecided search. A negative value would behave the same way, so I fold it to 0. I do not let callers raise maxCombinations. That cap guards against building placement lists at all, which is a memory question rather than a time budget.

Take a 2 × 2 picture with cells (0,0) and (1,1) filled. Every row and column clue is a single 1, and each line has two placements. The AND over them is 0 and the OR covers both cells, so propagation decides nothing and logicallyResolvable is false. Count branches on row 0 at p = 0. With k = 0 the cell is coloured and propagation completes the main diagonal, giving 1. With k = 1 it is crossed and the other diagonal follows, giving another 1. So found is 2.
- Today, the text is "The puzzle is not logically solvable." and uniqueSolution is false.
- Under the new code, uniqueSolution is still false, and the text says it is not logically solvable and has more than one solution.

Now construct the same checker with a cap of 0. The first branch makes nodes 1, which is greater than 0.
- Today's logic would return 2 and call it ambiguous.
- The new code sets searchStopped, returns 0, and reports that the search stopped at its limit. uniqueSolution remains false.

Tests should cover four cases:
- The 2 × 2 diagonal, expecting the "more than one solution" text and searchStopped false.
- The same picture with a cap of 0, expecting searchStopped true and the limit text.
- A fully logic-solvable picture, such as a single filled row, where the text, logicallyResolvable and uniqueSolution match today and searchStopped stays false.
- A cancelled check, which keeps the plain "not logically solvable" sentence.

A picture that is unique but not line-solvable would pin the unique text. It is worth finding one for the suite.

Finally, the comments on the caps, on Count, on the node check and on the branch loop all describe the old return of 2 or the shared const. Each needs to say what the code does now: the per-checker cap, the 0 with the flag, and the early stop once the flag is set.

@@ -9,10 +9,11 @@
 public class GridChecker
 {
     /// <summary>
-    /// Caps the total number of line placements and the branch nodes of the second-solution search.
+    /// Caps the total number of line placements. The branch nodes of the second-solution search are
+    /// capped per checker, by defaultMaxSearchNodes unless the constructor is given another cap.
     /// </summary>
     const int maxCombinations = 500000;
-    const int maxSearchNodes = 2000;
+    public const int defaultMaxSearchNodes = 2000;
 
     /// <summary>
     /// Flags shared with the thread that runs Check. cancel is only read here, between steps.
@@ -22,17 +23,28 @@
     public volatile bool cancel;
     public CheckerResult result = new CheckerResult();
     /// <summary>
+    /// Set when the second-solution search reaches its node cap before it can prove one or two
+    /// solutions. It is written before done and stays false when the logic alone solves the puzzle.
+    /// </summary>
+    public volatile bool searchStopped;
+    /// <summary>
     /// Working state of each cell, indexed y * cols + x. filled holds the picture itself.
     /// </summary>
     public List<VCell> vcells = new List<VCell>();
 
     int cols, rows, nodes;
+    readonly int maxSearchNodes;
     bool[] filled;
 
-    public GridChecker(int cols, int rows, List<EditorCell> cells)
+    /// <summary>
+    /// maxSearchNodes caps the branch nodes of the second-solution search. A cap of 0 never branches,
+    /// so a puzzle the logic cannot finish is reported as undecided.
+    /// </summary>
+    public GridChecker(int cols, int rows, List<EditorCell> cells, int maxSearchNodes = defaultMaxSearchNodes)
     {
         this.cols = cols;
         this.rows = rows;
+        this.maxSearchNodes = Mathf.Max(0, maxSearchNodes);
         filled = new bool[cols * rows];
 
         foreach (EditorCell cell in cells)
@@ -64,6 +76,8 @@
         foreach (int n in GridHelper.GetNbCombinationsEx(rowsNumbers, cols)) nb += n;
         foreach (int n in GridHelper.GetNbCombinationsEx(colsNumbers, rows)) nb += n;
 
+        // Solutions reached by the second-solution search; stays 0 when the search does not run.
+        int solutions = 0;
         result.tooManyCombinations = nb > maxCombinations;
         if (!result.tooManyCombinations)
         {
@@ -80,14 +94,28 @@
             Propagate(vcells, rowCombs, colCombs, dirty);
             result.logicallyResolvable = !cancel && vcells.TrueForAll(c => c.state != CellState.Cleared);
             // Otherwise the search starts from the state the logic reached. The fresh dirty array
-            // is all false because that state is already settled.
-            result.uniqueSolution = result.logicallyResolvable || (Count(vcells, rowCombs, colCombs, new bool[rows + cols]) == 1 && !cancel);
+            // is all false because that state is already settled. Count reports only solutions it
+            // really reached, so one solution proves uniqueness only when the search was not stopped.
+            if (!result.logicallyResolvable)
+                solutions = Count(vcells, rowCombs, colCombs, new bool[rows + cols]);
+            result.uniqueSolution = result.logicallyResolvable || (solutions == 1 && !searchStopped && !cancel);
         }
 
         result.text = result.tooManyCombinations ? "The check is stopped because there are too many combinations."
-            : !result.logicallyResolvable ? "The puzzle is not logically solvable."
+            : !result.logicallyResolvable ? SearchText(solutions)
             : !result.uniqueSolution ? "The puzzle is logically solvable but it has more than one solution."
             : "The puzzle is logically solvable and it has unique solution.";
+    }
+
+    string SearchText(int solutions)
+    {
+        // Tells what the second-solution search found when the logic stopped early. A cancelled
+        // check keeps the short text because its search result means nothing.
+        if (cancel) return "The puzzle is not logically solvable.";
+        if (solutions >= 2) return "The puzzle is not logically solvable and it has more than one solution.";
+        if (searchStopped) return "The puzzle is not logically solvable, and the search for a second solution stopped at its limit.";
+        if (solutions == 1) return "The puzzle is not logically solvable, but it has a unique solution.";
+        return "The puzzle is not logically solvable.";
     }
 
     List<List<int>> Numbers(int count, int size, int step, int lineStep)
@@ -154,7 +182,8 @@
         return rowCombs[y].Count > 0 && colCombs[x].Count > 0;
     }
 
-    // Counts the solutions left, stopping at 2; past maxSearchNodes it answers 2 (not proved unique).
+    // Counts the solutions it reaches, stopping at 2. Past maxSearchNodes a branch answers 0 and sets
+    // searchStopped, so a total below 2 with searchStopped set does not prove uniqueness.
     int Count(List<VCell> cells, Lines rowCombs, Lines colCombs, bool[] dirty)
     {
         if (!Propagate(cells, rowCombs, colCombs, dirty)) return 0;
@@ -167,8 +196,9 @@
             if (n > 1 && (best < 0 || n < (best < rows ? rowCombs[best] : colCombs[best - rows]).Count)) best = i;
         }
         if (best < 0) return 1;
-        // nodes is never reset, so the cap covers the whole search.
-        if (++nodes > maxSearchNodes) return 2;
+        // nodes is never reset, so the cap covers the whole search, and every branch after the
+        // first one past the cap stops at once as well.
+        if (++nodes > maxSearchNodes) { searchStopped = true; return 0; }
 
         long open = best < rows ? GridHelper.GetRow(cells, cols, rows, CellState.Cleared, best) : GridHelper.GetCol(cells, cols, rows, CellState.Cleared, best - rows);
         int p = 0;
@@ -176,8 +206,8 @@
 
         int found = 0;
         // k = 0 tries the cell's value in the picture, and k = 1 tries the other value. The loop
-        // stops once two solutions are found.
-        for (int k = 0; k < 2 && found < 2 && !cancel; k++)
+        // stops once two solutions are found or the search has been stopped at its cap.
+        for (int k = 0; k < 2 && found < 2 && !cancel && !searchStopped; k++)
         {
             // Each branch works on a copy of the cells and of the outer placement lists.
             List<VCell> copy = cells.ConvertAll(c => new VCell(c.x, c.y, c.state));
